Loading a saved session changes the running one piece by piece while the data is still being read. If the data cannot be read to the end, the player is left with a mix of old and new. The saved game state is also announced first, so anything reacting to it still sees the previous level, limits and enemies.

A load should touch this root's own values only once all of them have been read, and should announce the game state last. Levels and loaded children should already know their game root when they are announced. The saved format must stay as it is.

Read currently does two jobs at once. It pulls a value from the stream and immediately pushes it into live, observable state, then goes back for the next one. The first thing it pushes is the state machine: `_GameStateProperty.SetState` runs with the saved name before the party-mode flag, the level, the control type, the limits or any collection has been touched. Everything I want to fix follows from that interleaving.

The first consequence is what observers of the state get to see. The game controller subscribes to `GameStateProperty` and reacts when the state is `LevelComplete`. Suppose the running session is on level 2 with four enemies, and a deep stream holds the state `LevelComplete`, level 5 and one enemy. Under the present order the state changes while `CurrentLevel` is still the level 2 object and `Enemies` still holds four entries. Any observer that runs synchronously inside SetState, which is probably how these notifications work, takes its decisions from the session that is being thrown away. With the state applied last, the same observer finds level 5 and the one loaded enemy.

The second consequence is what happens on failure. Each collection is cleared before its array is asked for. If the stream throws while it produces the "Turrets" array, the state, the flag, the level, the control type, both limits and four collections have already been replaced, and `Turrets` is empty because `Clear` came first. The old session is gone and the new one is incomplete. With the reading finished before anything is applied, the same exception leaves Read with all of those values exactly as they were.

So I split the load in two: gather, then apply. Gathering goes into a small private nested type, `SavedSession`, whose static `From` method receives only the stream. I could hold a dozen locals at the top of Read instead, and that would work. I prefer the separate type because the reading half then has no game root at hand, so a later change cannot quietly slip a live assignment back in among the reads. Applying becomes `ApplySession`, which receives the finished values and never sees the stream.

Another option is to remember the old values and put them back when something throws. I don't want that. It would still announce half of a session to observers and then announce a second round of changes to undo it, and the state machine would pass through a state that was never really reached. Reading first avoids the problem for bad data without any undo logic.

The arrays need care. `DeserializeObjectArray` may well return a lazy sequence, in which case holding on to its result would postpone the actual reading until `AddRange` enumerates it, after the collection has been cleared, and the split would achieve nothing. `ToArray` forces every element to be produced inside `From`. System.Linq is already in use here through `OfType`, so nothing new has to be imported. An array is also a safe thing to hand to `AddRange`.

The order of the reads stays exactly what it is now: state name, party-mode flag, level, control type, kill limit, time limit, then the five arrays, with the level and the arrays only on a deep stream. The keys do not change either, so existing saved data loads as before. When applying, I also keep the present relative order of everything except the state, which moves from first to last. That keeps the difference an observer can notice down to the one that is wanted.

Moving the state has a cost I should be honest about. Today, if an observer of the state changes the session synchronously, for instance by emptying a collection, the rest of the load overwrites what it did. Afterwards its changes stand, because nothing follows. I think that is the right meaning, since the observer is then reacting to the loaded session and not to a stale one, but the controller's reactions to each state are worth checking with that in mind.

Back-links are the other half of being complete when announced. The `CurrentLevel` setter stores the value and only then sets `ParentGameRoot`, so an observer notified by the store can meet a new level with no root. The controller assigns a freshly built `LevelViewModel` through this setter, so this affects ordinary play as well as loading. Swapping the two steps fixes both. Assigning null behaves as before: no link is set and the previous level keeps its own.

For the collections, the link is set today by the `CollectionChanged` handlers, once an item is already inside. Another subscriber to the same event might run before ours. For a load I can simply link the arrays before they go in. To avoid writing the five loops twice, each handler passes its new items to a small method, such as `LinkEnemies`, and `ApplySession` calls the same one. These take a plain `IEnumerable`, which suits both `NewItems` and an array, and keep `OfType`, so null entries are still skipped. The handler then links a loaded item a second time to the same root, which is harmless.

I keep five explicit methods and five explicit clear-and-refill pairs in place of one generic helper. The children share no type I can rely on for `ParentGameRoot`, so a helper would need a delegate per type, and it would also depend on whatever constraints `ModelCollection` puts on its element type. The repetition matches how this class is already written.

There are limits to what the split guarantees. `base.Read` still runs first, because moving it would alter the order in which the stream is consumed, so whatever the base restores is not held back. An observer that throws while values are being applied can still interrupt the load halfway. And a state name that SetState does not accept only shows itself at the very end, after the other values are in. The promise covers data that cannot be read, and the comment on Read says so.

On a shallow stream, `From` leaves the level and the arrays unset and records `IsDeep` as false, and `ApplySession` skips that whole part. Given a party-mode save with a kill limit of 10 and a time limit of 120, the flag, limits, control type and state change, while the level and the five collections keep their current contents, as they do now.

Tests should pin four things. A deep load whose stream throws on "Turrets" leaves state, flag, level, limits and every collection untouched. A subscriber to the state sees the loaded level and collection contents when it fires. A subscriber to `CurrentLevelProperty` finds `ParentGameRoot` already set, both on load and on a direct assignment. A shallow load leaves level and collections alone. Writing a session and loading it back should also still give the same values, which guards the key names and their order.

@@ -5,8 +5,9 @@
  * plain properties only get or set its Value. WireCommands binds each command to the
  * GameRootControllerBase method of the same name, with this view model as sender, and FillCommands
  * lists them under those names. Write and Read persist the values by key, with the level and
- * collections only on a deep stream. The CurrentLevel setter and the CollectionChanged handlers
- * point child view models back at this root.
+ * collections only on a deep stream. Read gathers a whole SavedSession before ApplySession changes
+ * anything here, and the game state is applied last. The CurrentLevel setter, the CollectionChanged
+ * handlers and ApplySession point child view models back at this root.
  */
 using System.Linq;
 
@@ -65,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// Write persists only this state's Name, and Read restores the state by passing that name to
-	/// SetState.
+	/// Write persists only this state's Name. A load passes that name to SetState after every other
+	/// loaded value is in place, so observers of the state see the loaded session.
 	/// </summary>
 	public virtual Invert.StateMachine.State GameState {
 		get {
@@ -110,13 +111,14 @@
 		}
 
 		set {
-			_CurrentLevelProperty.Value = value;
-			// The back-link is set after the value is stored, and only for a non-null level.
-			// Assigning null leaves the previous level's ParentGameRoot pointing at this root.
-			// Read assigns through this setter, so a deep-loaded level gets its parent here.
+			// The back-link is set before the value is stored, so observers of
+			// CurrentLevelProperty already find ParentGameRoot on the new level. Assigning null
+			// leaves the previous level's ParentGameRoot pointing at this root. ApplySession
+			// assigns through this setter, so a deep-loaded level gets its parent here.
 			if( value != null ) {
 				value.ParentGameRoot = this;
 			}
+			_CurrentLevelProperty.Value = value;
 		}
 	}
 
@@ -189,8 +191,8 @@
 	}
 
 	/// <summary>
-	/// The five collections have no setters. Read clears and refills them, so this class never
-	/// swaps the collection objects themselves.
+	/// The five collections have no setters. A deep load clears and refills them once the whole
+	/// saved session has been read, so this class never swaps the collection objects themselves.
 	/// </summary>
 	public virtual ModelCollection<EnemyViewModel> Enemies {
 		get {
@@ -480,40 +482,99 @@
 	}
 
 	/// <summary>
-	/// On a shallow stream the level and all five collections keep their current contents, and only
-	/// the scalar values and the state change.
+	/// Reads the whole saved session before changing any value of this class, so a stream that
+	/// fails partway leaves those values as they were. base.Read runs first and is not held back.
 	/// </summary>
 	public override void Read(ISerializerStream stream) {
 		base.Read(stream);
-		_GameStateProperty.SetState(stream.DeserializeString("GameState"));
-		IsPartyMode = stream.DeserializeBool("IsPartyMode");
-		if (stream.DeepSerialize) {
-			CurrentLevel = stream.DeserializeObject<LevelViewModel>("CurrentLevel");
-		}
-		ControlType = (ControlType)stream.DeserializeInt("ControlType");
-		PartyModeKillLimit = stream.DeserializeInt("PartyModeKillLimit");
-		PartyModeTimeLimit = stream.DeserializeInt("PartyModeTimeLimit");
-		if (stream.DeepSerialize) {
+		ApplySession(SavedSession.From(stream));
+	}
+
+	/// <summary>
+	/// Puts a fully read session in place. After a shallow read the level and all five collections
+	/// keep their current contents, and only the scalar values and the state change.
+	/// </summary>
+	private void ApplySession(SavedSession saved) {
+		IsPartyMode = saved.IsPartyMode;
+		if (saved.IsDeep) {
+			CurrentLevel = saved.CurrentLevel;
+		}
+		ControlType = saved.ControlType;
+		PartyModeKillLimit = saved.PartyModeKillLimit;
+		PartyModeTimeLimit = saved.PartyModeTimeLimit;
+		if (saved.IsDeep) {
+			// Linked before they are added, so every observer of the collections finds
+			// ParentGameRoot set, whatever order the CollectionChanged handlers run in.
+			LinkEnemies(saved.Enemies);
+			LinkPlayers(saved.Players);
+			LinkPowerUps(saved.PowerUps);
+			LinkUnlockedItems(saved.UnlockedItems);
+			LinkTurrets(saved.Turrets);
+
 			// Clearing first makes the loaded array replace the old contents rather than being
 			// appended to them. The same holds for each collection below.
 			Enemies.Clear();
-			Enemies.AddRange(stream.DeserializeObjectArray<EnemyViewModel>("Enemies"));
-		}
-		if (stream.DeepSerialize) {
+			Enemies.AddRange(saved.Enemies);
 			Players.Clear();
-			Players.AddRange(stream.DeserializeObjectArray<PlayerViewModel>("Players"));
-		}
-		if (stream.DeepSerialize) {
+			Players.AddRange(saved.Players);
 			PowerUps.Clear();
-			PowerUps.AddRange(stream.DeserializeObjectArray<PowerUpViewModel>("PowerUps"));
-		}
-		if (stream.DeepSerialize) {
+			PowerUps.AddRange(saved.PowerUps);
 			UnlockedItems.Clear();
-			UnlockedItems.AddRange(stream.DeserializeObjectArray<UnlockedItemViewModel>("UnlockedItems"));
-		}
-		if (stream.DeepSerialize) {
+			UnlockedItems.AddRange(saved.UnlockedItems);
 			Turrets.Clear();
-			Turrets.AddRange(stream.DeserializeObjectArray<TurretViewModel>("Turrets"));
+			Turrets.AddRange(saved.Turrets);
+		}
+		// Last on purpose: whatever reacts to the state must find the loaded values above, not
+		// those of the session being replaced.
+		_GameStateProperty.SetState(saved.GameStateName);
+	}
+
+	/// <summary>
+	/// The values of one saved session, held apart from any game root until all of them have been
+	/// read.
+	/// </summary>
+	private class SavedSession {
+		/// <summary>
+		/// False after a shallow read. CurrentLevel and the five arrays are then null and must not
+		/// be applied.
+		/// </summary>
+		public bool IsDeep;
+		public string GameStateName;
+		public bool IsPartyMode;
+		public LevelViewModel CurrentLevel;
+		public ControlType ControlType;
+		public int PartyModeKillLimit;
+		public int PartyModeTimeLimit;
+		public EnemyViewModel[] Enemies;
+		public PlayerViewModel[] Players;
+		public PowerUpViewModel[] PowerUps;
+		public UnlockedItemViewModel[] UnlockedItems;
+		public TurretViewModel[] Turrets;
+
+		/// <summary>
+		/// Uses the keys that Write uses, in the same order.
+		/// </summary>
+		public static SavedSession From(ISerializerStream stream) {
+			var saved = new SavedSession();
+			saved.IsDeep = stream.DeepSerialize;
+			saved.GameStateName = stream.DeserializeString("GameState");
+			saved.IsPartyMode = stream.DeserializeBool("IsPartyMode");
+			if (saved.IsDeep) {
+				saved.CurrentLevel = stream.DeserializeObject<LevelViewModel>("CurrentLevel");
+			}
+			saved.ControlType = (ControlType)stream.DeserializeInt("ControlType");
+			saved.PartyModeKillLimit = stream.DeserializeInt("PartyModeKillLimit");
+			saved.PartyModeTimeLimit = stream.DeserializeInt("PartyModeTimeLimit");
+			if (saved.IsDeep) {
+				// ToArray makes the stream produce every item now. A sequence read lazily could
+				// otherwise fail later, after the live collections have been cleared.
+				saved.Enemies = stream.DeserializeObjectArray<EnemyViewModel>("Enemies").ToArray();
+				saved.Players = stream.DeserializeObjectArray<PlayerViewModel>("Players").ToArray();
+				saved.PowerUps = stream.DeserializeObjectArray<PowerUpViewModel>("PowerUps").ToArray();
+				saved.UnlockedItems = stream.DeserializeObjectArray<UnlockedItemViewModel>("UnlockedItems").ToArray();
+				saved.Turrets = stream.DeserializeObjectArray<TurretViewModel>("Turrets").ToArray();
+			}
+			return saved;
 		}
 	}
 
@@ -588,8 +649,16 @@
 	/// </summary>
 	protected override void EnemiesCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
 		if (args.NewItems == null) return;
+		LinkEnemies(args.NewItems);
+	}
+
+	/// <summary>
+	/// Points each enemy back at this root. Shared by the handler above and ApplySession, as are
+	/// the Link methods of the other collections below.
+	/// </summary>
+	private void LinkEnemies(System.Collections.IEnumerable items) {
 		// OfType skips null entries and items of any other type instead of throwing a cast error.
-		foreach( EnemyViewModel item in args.NewItems.OfType<EnemyViewModel>() ) {
+		foreach( EnemyViewModel item in items.OfType<EnemyViewModel>() ) {
 			item.ParentGameRoot = this;
 		}
 	}
@@ -599,7 +668,11 @@
 	/// </summary>
 	protected override void PlayersCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
 		if (args.NewItems == null) return;
-		foreach( PlayerViewModel item in args.NewItems.OfType<PlayerViewModel>() ) {
+		LinkPlayers(args.NewItems);
+	}
+
+	private void LinkPlayers(System.Collections.IEnumerable items) {
+		foreach( PlayerViewModel item in items.OfType<PlayerViewModel>() ) {
 			item.ParentGameRoot = this;
 		}
 	}
@@ -609,7 +682,11 @@
 	/// </summary>
 	protected override void PowerUpsCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
 		if (args.NewItems == null) return;
-		foreach( PowerUpViewModel item in args.NewItems.OfType<PowerUpViewModel>() ) {
+		LinkPowerUps(args.NewItems);
+	}
+
+	private void LinkPowerUps(System.Collections.IEnumerable items) {
+		foreach( PowerUpViewModel item in items.OfType<PowerUpViewModel>() ) {
 			item.ParentGameRoot = this;
 		}
 	}
@@ -619,7 +696,11 @@
 	/// </summary>
 	protected override void UnlockedItemsCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
 		if (args.NewItems == null) return;
-		foreach( UnlockedItemViewModel item in args.NewItems.OfType<UnlockedItemViewModel>() ) {
+		LinkUnlockedItems(args.NewItems);
+	}
+
+	private void LinkUnlockedItems(System.Collections.IEnumerable items) {
+		foreach( UnlockedItemViewModel item in items.OfType<UnlockedItemViewModel>() ) {
 			item.ParentGameRoot = this;
 		}
 	}
@@ -629,7 +710,11 @@
 	/// </summary>
 	protected override void TurretsCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
 		if (args.NewItems == null) return;
-		foreach( TurretViewModel item in args.NewItems.OfType<TurretViewModel>() ) {
+		LinkTurrets(args.NewItems);
+	}
+
+	private void LinkTurrets(System.Collections.IEnumerable items) {
+		foreach( TurretViewModel item in items.OfType<TurretViewModel>() ) {
 			item.ParentGameRoot = this;
 		}
 	}
